Native errors from the shell mesh only reach managed code for three of the result queries. Today an error is lost when it comes from building the mesh (adding elements or meshes, finalizing it), from index lookups (elements, vertexes, node-to-mesh indices, face and edge adjacency), or from the principal, flow-direction, resultant and sigma/epsilon results. Such an error stays pending and either surfaces at some later, unrelated call or never surfaces at all. Every one of these calls should report its own failure when it happens. An owned result built by a failing call should also be freed right away, not left for the finalizer.

The wrapper forwards every operation to a quadariaPINVOKE function. It checks quadariaPINVOKE.SWIGPendingException.Pending in only three places: elementScalarResult, nodalScalarResult and nodalVectorResult. In those three, the owning VectReal or VectVec3d is built first. If a pending exception is then found, it is thrown and the freshly built vector is dropped. The comment there says this openly: the vector is left to its finalizer.

Every other native call returns without looking at the pending state. That covers both add overloads, finalizeConstruction, elem, vertex, meshInd, vertexIndexesOfFace, facesOfVertex, facesOfEdge, nodalPrincipalResult, nodalFlowDirResult, elementResultants and elementSigEps. The last four are the same kind of model evaluation as the three checked queries. They take a Model, load-case factors and, in elementSigEps, a layer index. Nothing in them suggests they fail less often than elementScalarResult does. The index queries pass their index to native code unchecked, as the elem comment says, so they are the most obvious place for a native error to be raised.

An unchecked call that fails leaves the pending flag set. The caller gets back a wrapper around whatever pointer came out, possibly a null one, and goes on as if the call had worked. The error then comes out at the next checked call. Take a caller who asks for elementSigEps with a layer_ind the model does not have, and then calls nodalScalarResult. The caller receives a VectSurface3DSigEps as if nothing were wrong. The nodalScalarResult call that follows, which may have succeeded itself, throws the exception that belongs to elementSigEps. If no checked call ever follows, the error is never seen. Probably the pending slot also refuses a second error while one is still stored, which makes things worse after the first failure.

I want two fixes together: every call that can fail on the native side reports its failure itself, and a failing call that built an owned result frees it at once. The second part matters for the large result vectors. Leaving a VectVec3d sized to the vertex count to the finalizer keeps that native memory alive for an unpredictable time. That memory is already useless, because the caller never receives the object.

The simplest fix the code suggests is to copy the existing two-line check into every method. I would rather put the logic in two small private static helpers. One is a plain rethrow for calls with no owned result: the constructive calls, the index lookups and meshInd, which returns an int. The other is a generic helper for owned results. It takes the just-built wrapper, and if an error is pending it retrieves the exception, disposes the wrapper and throws. Copying the check a dozen times would spread the dispose-then-throw sequence across ten methods with owned results, where it is easy to get wrong. The helpers keep the order of those steps in one place.

Order matters inside the owned-result helper. I retrieve the pending exception before calling Dispose on the result. Dispose on these wrappers runs a native delete, and I do not want that delete to run while an error is still parked in the pending slot. If it touched the same mechanism, it could see a stale state. Capturing the exception into a local first also means Dispose cannot replace which exception the caller gets. The helper is constrained to class and IDisposable. The header already says the index lists and result vectors have a Dispose that deletes them, so VectReal, VectVec3d, VectIndexes and the two result vector types probably all implement IDisposable, as ShellMesh itself does.

For elem and vertex I keep the returned pointer in a local IntPtr, check the pending state, and only then build the non-owning wrapper. Nothing is owned there, so nothing needs disposing. The reason for the order is that the caller should never hold a TriMembrane3D or Vertex around a pointer that came out of a failed call. meshInd works the same way with its int: store it, check, return it. The three adjacency queries return owned VectIndexes built with true, so they go through the owned-result helper like the result vectors.

Both add overloads and finalizeConstruction return nothing. They call the plain rethrow right after the native call. This is where mesh-building mistakes, such as adding an incompatible mesh, would probably be reported. Today such a mistake goes unnoticed until some later query trips over the leftover flag.

I leave numberOfElems, numberOfVertexes, softKilled and mesh as they are. They take no index and compute nothing from a model, and wrapping trivial accessors adds noise for no gain. The constructors, Dispose and getCPtr do not change either. Model builds non-owning ShellMesh wrappers from Model_triMesh, and JointGeneratorLine and Model pass ShellMesh.getCPtr to native code. All of that keeps compiling and behaving as now. No public signature changes, and no PINVOKE entry point is added or renamed.

On the success path nothing changes for callers. With no pending error, elementScalarResult still returns the same owning VectReal from the same native call with the same arguments, and elementSigEps still returns its VectSurface3DSigEps. On the failure path, callers of the three already-checked queries still get the same retrieved exception. The only difference for them is that the discarded vector is freed immediately rather than left for the finalizer. Callers of the other methods will now get an exception where they used to get a silent, possibly hollow result. That is the intended visible change.

Take a concrete case. elementScalarResult is called with lc_ind pointing past the model's load cases, and the native side sets a pending error. Today it builds the owning VectReal, throws the retrieved exception, and that VectReal stays allocated until a finalizer runs. After the change it throws the same exception, but the VectReal's native vector has already been deleted through Dispose. In the elementSigEps case above, the failing call itself now throws, and the next nodalScalarResult starts with a clear pending state and returns its own result.

The comments need mending as well. The file header says only three methods rethrow pending errors. It must instead say which calls now do, and that an owned result built by a failing call is disposed before the rethrow. The comment inside elementScalarResult that says the vector is left to its finalizer becomes false and has to go. The elem comment says the index goes to native code unchecked; that stays true, but it should add that a native error is rethrown before any wrapper is built.

A test should pin down several things. For each newly checked method, a native failure it causes throws from that same call. A following successful query, such as elementScalarResult with valid arguments, returns normally instead of throwing a stale error. When a result query fails, the owned wrapper it built has been disposed, which shows up on that wrapper as a zero handle. A test should also check that the exception the caller sees is the one retrieved from the pending slot, and not something raised while the wrapper was being disposed.

@@ -3,8 +3,10 @@
  * function. Callers build the mesh by adding triangular membrane elements or whole other meshes,
  * then query its elements, vertexes, face and edge adjacency, and results for a model. The
  * wrappers returned by elem, mesh and vertex do not own their native objects. The index lists and
- * result vectors are owned, so their Dispose or finalizer deletes them. elementScalarResult,
- * nodalScalarResult and nodalVectorResult rethrow any native error left pending by their call.
+ * result vectors are owned, so their Dispose or finalizer deletes them. The calls that build the
+ * mesh, look something up by index or compute results rethrow in managed code any native error
+ * left pending by that same call. An owned result built by a failing call is disposed before the
+ * rethrow instead of being left to its finalizer.
  */
 namespace feb {
 
@@ -31,6 +33,29 @@
     // A null mesh becomes a zero handle, so native code receives a null pointer instead of a
     // managed exception.
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+  }
+
+  /// <summary>
+  /// Rethrows in managed code an exception that the native side left pending during the call just
+  /// made, so each failure is reported by the call that caused it and not by a later one.
+  /// </summary>
+  private static void rethrowPending() {
+    if (quadariaPINVOKE.SWIGPendingException.Pending) throw quadariaPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Returns an owned result of the call just made, or, if that call left a native error pending,
+  /// deletes the result at once and rethrows the error. The exception is retrieved before the
+  /// delete, so the pending state is clear while the result is disposed and the caller always gets
+  /// the exception of the failing call.
+  /// </summary>
+  private static T ownedResult<T>(T ret) where T : class, IDisposable {
+    if (quadariaPINVOKE.SWIGPendingException.Pending) {
+      Exception pending = quadariaPINVOKE.SWIGPendingException.Retrieve();
+      ret.Dispose();
+      throw pending;
+    }
+    return ret;
   }
 
   /// <summary>
@@ -67,22 +92,28 @@
 
   public void add(TriMembrane3D elem) {
     quadariaPINVOKE.ShellMesh_add__SWIG_0(swigCPtr, TriMembrane3D.getCPtr(elem));
+    rethrowPending();
   }
 
   public void add(ShellMesh other) {
     // The other mesh is passed as a handle; this wrapper does not change the other wrapper's
     // ownership flag.
     quadariaPINVOKE.ShellMesh_add__SWIG_1(swigCPtr, ShellMesh.getCPtr(other));
+    rethrowPending();
   }
 
   public void finalizeConstruction() {
     quadariaPINVOKE.ShellMesh_finalizeConstruction(swigCPtr);
+    rethrowPending();
   }
 
   public TriMembrane3D elem(int ind) {
     // false: the element wrapper never deletes its native object, so disposing it only clears its
-    // handle. The index goes to native code unchecked.
-    return new TriMembrane3D(quadariaPINVOKE.ShellMesh_elem(swigCPtr, ind), false);
+    // handle. The index goes to native code unchecked; a native error it raises is rethrown before
+    // any wrapper is built.
+    IntPtr cPtr = quadariaPINVOKE.ShellMesh_elem(swigCPtr, ind);
+    rethrowPending();
+    return new TriMembrane3D(cPtr, false);
   }
 
   public int numberOfElems() {
@@ -103,65 +134,63 @@
   }
 
   public Vertex vertex(int ind) {
-    return new Vertex(quadariaPINVOKE.ShellMesh_vertex(swigCPtr, ind), false);
+    IntPtr cPtr = quadariaPINVOKE.ShellMesh_vertex(swigCPtr, ind);
+    rethrowPending();
+    return new Vertex(cPtr, false);
   }
 
   public int meshInd(int node_ind) {
-    return quadariaPINVOKE.ShellMesh_meshInd(swigCPtr, node_ind);
+    int ret = quadariaPINVOKE.ShellMesh_meshInd(swigCPtr, node_ind);
+    rethrowPending();
+    return ret;
   }
 
   public VectIndexes vertexIndexesOfFace(int face_ind) {
-    // true: the caller owns the returned index vector, and disposing it frees that vector.
-    return new VectIndexes(quadariaPINVOKE.ShellMesh_vertexIndexesOfFace(swigCPtr, face_ind), true);
+    // true: the caller owns the returned index vector, and disposing it frees that vector. If the
+    // lookup fails, the vector is disposed here before the native error is rethrown.
+    return ownedResult(new VectIndexes(quadariaPINVOKE.ShellMesh_vertexIndexesOfFace(swigCPtr, face_ind), true));
   }
 
   public VectIndexes facesOfVertex(int vertex_ind) {
-    return new VectIndexes(quadariaPINVOKE.ShellMesh_facesOfVertex(swigCPtr, vertex_ind), true);
+    return ownedResult(new VectIndexes(quadariaPINVOKE.ShellMesh_facesOfVertex(swigCPtr, vertex_ind), true));
   }
 
   public VectIndexes facesOfEdge(int n1, int n2) {
-    return new VectIndexes(quadariaPINVOKE.ShellMesh_facesOfEdge(swigCPtr, n1, n2), true);
+    return ownedResult(new VectIndexes(quadariaPINVOKE.ShellMesh_facesOfEdge(swigCPtr, n1, n2), true));
   }
 
   public VectReal elementScalarResult(Model femodel, SurfaceResultTag tag, double z_rel, int lc_ind, double lc_fac) {
-    // The tag crosses as its int value. The owning wrapper is built before the pending check, so
-    // if an exception is rethrown, the vector is left to its finalizer.
-    VectReal ret = new VectReal(quadariaPINVOKE.ShellMesh_elementScalarResult(swigCPtr, Model.getCPtr(femodel), (int)tag, z_rel, lc_ind, lc_fac), true);
-    // Rethrows in managed code an exception that the native side left pending during the call.
-    if (quadariaPINVOKE.SWIGPendingException.Pending) throw quadariaPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    // The tag crosses as its int value. If the native side leaves an error pending, the owning
+    // wrapper is disposed at once and the error is rethrown.
+    return ownedResult(new VectReal(quadariaPINVOKE.ShellMesh_elementScalarResult(swigCPtr, Model.getCPtr(femodel), (int)tag, z_rel, lc_ind, lc_fac), true));
   }
 
   public VectReal nodalScalarResult(Model femodel, SurfaceResultTag tag, double z_rel, VectReal lc_facs, int layer_ind, ValueDistributionType type) {
     // Both enums cross as ints, and lc_facs is passed as a handle. A null lc_facs becomes a zero
     // handle.
-    VectReal ret = new VectReal(quadariaPINVOKE.ShellMesh_nodalScalarResult(swigCPtr, Model.getCPtr(femodel), (int)tag, z_rel, VectReal.getCPtr(lc_facs), layer_ind, (int)type), true);
-    if (quadariaPINVOKE.SWIGPendingException.Pending) throw quadariaPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return ownedResult(new VectReal(quadariaPINVOKE.ShellMesh_nodalScalarResult(swigCPtr, Model.getCPtr(femodel), (int)tag, z_rel, VectReal.getCPtr(lc_facs), layer_ind, (int)type), true));
   }
 
   public VectVec3d nodalVectorResult(Model femodel, SurfaceResultTag tag, VectReal lc_facs) {
-    VectVec3d ret = new VectVec3d(quadariaPINVOKE.ShellMesh_nodalVectorResult(swigCPtr, Model.getCPtr(femodel), (int)tag, VectReal.getCPtr(lc_facs)), true);
-    if (quadariaPINVOKE.SWIGPendingException.Pending) throw quadariaPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return ownedResult(new VectVec3d(quadariaPINVOKE.ShellMesh_nodalVectorResult(swigCPtr, Model.getCPtr(femodel), (int)tag, VectReal.getCPtr(lc_facs)), true));
   }
 
   public VectVec3d nodalPrincipalResult(Model femodel, Surface3DVecEvalStrategy strategy, VectReal lc_facs) {
     // The strategy selects which vector field is evaluated. Any Surface3DVecEvalStrategy subclass
     // is passed through the same base handle.
-    return new VectVec3d(quadariaPINVOKE.ShellMesh_nodalPrincipalResult(swigCPtr, Model.getCPtr(femodel), Surface3DVecEvalStrategy.getCPtr(strategy), VectReal.getCPtr(lc_facs)), true);
+    return ownedResult(new VectVec3d(quadariaPINVOKE.ShellMesh_nodalPrincipalResult(swigCPtr, Model.getCPtr(femodel), Surface3DVecEvalStrategy.getCPtr(strategy), VectReal.getCPtr(lc_facs)), true));
   }
 
   public VectVec3d nodalFlowDirResult(Model femodel, VectVec3d dirs, VectVec3d dir_pos, double z_rel, VectReal lc_facs, double theta) {
-    return new VectVec3d(quadariaPINVOKE.ShellMesh_nodalFlowDirResult(swigCPtr, Model.getCPtr(femodel), VectVec3d.getCPtr(dirs), VectVec3d.getCPtr(dir_pos), z_rel, VectReal.getCPtr(lc_facs), theta), true);
+    return ownedResult(new VectVec3d(quadariaPINVOKE.ShellMesh_nodalFlowDirResult(swigCPtr, Model.getCPtr(femodel), VectVec3d.getCPtr(dirs), VectVec3d.getCPtr(dir_pos), z_rel, VectReal.getCPtr(lc_facs), theta), true));
   }
 
   public VectSurface3DResultants elementResultants(Model femodel, VectReal lc_facs) {
-    return new VectSurface3DResultants(quadariaPINVOKE.ShellMesh_elementResultants(swigCPtr, Model.getCPtr(femodel), VectReal.getCPtr(lc_facs)), true);
+    return ownedResult(new VectSurface3DResultants(quadariaPINVOKE.ShellMesh_elementResultants(swigCPtr, Model.getCPtr(femodel), VectReal.getCPtr(lc_facs)), true));
   }
 
   public VectSurface3DSigEps elementSigEps(Model femodel, double z_rel, VectReal lc_facs, int layer_ind) {
-    return new VectSurface3DSigEps(quadariaPINVOKE.ShellMesh_elementSigEps(swigCPtr, Model.getCPtr(femodel), z_rel, VectReal.getCPtr(lc_facs), layer_ind), true);
+    return ownedResult(new VectSurface3DSigEps(quadariaPINVOKE.ShellMesh_elementSigEps(swigCPtr, Model.getCPtr(femodel), z_rel, VectReal.getCPtr(lc_facs), layer_ind), true));
   }
 
 }
